When a composite segment is recreated from its key infos, a point it does not own or a parent entity that cannot be resolved passes without any message. The resulting broken or orphaned segment is then hard to trace. The console should say which segment, which point or parent, and why, with creation itself unchanged.

CreateEntityInstance takes each point from the existing segment or, failing that, from ScpEntityManager by ID, with an "as ScpWorldPoint" cast. Both steps can end in null: the ID may resolve to nothing, or to an entity of another type that the cast discards. That null goes straight into ScpOptionalWorldPoint. When hasControlOverPoints is true this is ordinary, because the point is rebuilt from its key infos. When it is false, the comment says the point is kept as it is, so there is nothing to keep and nobody is told. The parent has the same gap: it is looked up from the ID held in the point A key infos and handed to ScpCompositeSegment.Create, null or not.

I want warnings at the moment of lookup, since there the segment ID, the point ID and the ownership flag are all at hand. Checking the finished points instead would be simpler, but ScpOptionalWorldPoint may well react badly to a null it cannot rebuild, and the explanation should already be in the log by then. I use warnings and not exceptions or an early return, because ScpCompositeDesignInstance uses the result of this call and must keep getting what it gets today. The messages carry the bare segment ID rather than the full GetDescription text, which reads both points' key infos and could itself fail in a half-broken case.

Take segment 12 with hasControlOverPoints false and point A saved as 40. If no entity has ID 40, existingPointA is null and the present lines say nothing; the new ones warn that CSG[12] does not own point A [40] and that no entity has this ID. If 40 belongs to something else, the warning gives that type's name, which points to an ID clash rather than a missing point. If point A gives parent ID 7 and it is not found, a second warning names 7, and Create still receives null as before.

A test should pin down that an owned, not yet existing point gives no point warning, that an unowned missing one gives exactly one for its own letter, and that an unresolved parent gives one whatever the ownership. The second lookup, made to find the cause, runs only on the failing path. One thing still has to be checked: whether some segments are legitimately recreated without a parent. The comment about the composite design injecting it suggests not, but if they exist, the parent warning would be noise for them.

@@ -29,15 +29,40 @@
         // Points: rebuilt from their key infos, or kept as they are when the segment does not own them
         ScpWorldPoint existingPointA = existingSegment?.GetPointA() ?? ScpEntityManager.GetEntity(pointAKeyInfos.GetEntityID()) as ScpWorldPoint;
         ScpWorldPoint existingPointB = existingSegment?.GetPointB() ?? ScpEntityManager.GetEntity(pointBKeyInfos.GetEntityID()) as ScpWorldPoint;
+        if (!hasControlOverPoints && existingPointA == null)
+        {
+            LogMissingPoint("A", pointAKeyInfos);
+        }
+        if (!hasControlOverPoints && existingPointB == null)
+        {
+            LogMissingPoint("B", pointBKeyInfos);
+        }
         ScpWorldPoint pointA = new ScpOptionalWorldPoint(pointAKeyInfos, existingPointA, hasControlOverPoints).worldPoint;
         ScpWorldPoint pointB = new ScpOptionalWorldPoint(pointBKeyInfos, existingPointB, hasControlOverPoints).worldPoint;
 
         // The segment's own key infos hold no parent: the composite design injects it into the point A key infos
         IScpEntity parentEntity = ScpEntityManager.GetEntity(pointAKeyInfos.GetParentEntityID());
+        if (parentEntity == null)
+        {
+            Debug.LogWarning("CSG[" + entityID + "]: parent entity [" + pointAKeyInfos.GetParentEntityID()
+                + "] given by the point A key infos is not found");
+        }
 
         // Its ports as the composite segment tool gives them, so that the design's saved links find them
         ScpCompositeSegment segment = ScpCompositeSegment.Create(existingSegment, pointA, pointB, parentEntity, hasControlOverPoints, entityID, true);
         segment.CreateEntityLinkPorts(ScpLevelManager.GetCurrentBuildingFloor());
         return segment;
     }
+
+    // A point that the segment does not own is not rebuilt from its key infos, so failing to find it is worth a warning
+    private void LogMissingPoint(string pointName, ScpWorldPointKeyInfos pointKeyInfos)
+    {
+        int pointID = pointKeyInfos.GetEntityID();
+        IScpEntity foundEntity = ScpEntityManager.GetEntity(pointID);
+        string cause = foundEntity == null
+            ? "no entity has this ID"
+            : "this ID belongs to a " + foundEntity.GetType().Name;
+        Debug.LogWarning("CSG[" + entityID + "]: point " + pointName + " [" + pointID
+            + "] is not owned by the segment and is not found: " + cause);
+    }
 }
